When stepping through wall anchors with the wall builder's next/previous navigation, the arrow stops on every anchor, even ones whose width has no wall in the current list. On those stops the button panel is simply empty, and the user has to keep clicking to reach an anchor where something can be chosen. There should be an option, off by default so nothing changes for existing scenes, that makes navigation pass over anchors with no fitting wall. Forward and backward stepping should both still wrap around. If no anchor has any wall, behaviour should stay as it is now.

Today `searchNextPosition(int add)` moves `pos` by `add`, wraps it, and takes `locations[pos]` as the current anchor. The wrap sends any negative value to `locations.Count - 1` and any value at or past the end to 0. It is not a modulo. It then moves the arrow onto that anchor, points the camera at it, and builds one button per wall in `walls` whose `ancho.ToString()` equals the anchor's name. Nothing checks whether that filtered list is empty before the arrow stops there. So an anchor named "7" in a model whose wall list only has width-10 products becomes a stop with no buttons. The old buttons are destroyed and no new ones are created.

That gap comes from the anchors and the product list being chosen independently. The anchors are every transform with one of the fixed width names or the `localizador_elemento` tag. The walls are whatever list the caller hands to `initialize`. The main controller passes a filtered list (`wallFiltered.ToList()`), so a model can easily have anchors for widths the filtered list does not cover. A user stepping with the arrows then meets dead stops that look like a bug.

I want an opt-in switch on the component, a public bool defaulting to false. The wall builder is created with `AddComponent<wallBuilder>()` in the editor scene and set up through `initialize` from the main controller. With a false default both paths keep exactly today's behaviour unless someone turns the flag on in the inspector or from code. Skipping by default would change which anchor a given sequence of clicks lands on, and I would rather not do that silently.

For the mechanics, I first pull the name-versus-`ancho` match into a small helper that returns the walls for one anchor transform. The skip logic has to ask "does this anchor have any wall?" for several candidates, and the button builder needs the same list for the chosen anchor. Keeping one definition of the match means the two can never disagree. Otherwise the arrow could skip an anchor the panel would have filled, or stop at one it leaves empty. The comparison stays a plain string equality on `ancho.ToString()` against the transform name, as it is now. The anchor's GameObject name and its transform name are the same, so feeding `locations[pos]` instead of `elemento.name` changes nothing about which walls match.

I also move the wrap rule into its own helper, because the skip loop has to step from candidate to candidate with the same wrap semantics as the main move. I keep the rule exactly as written: below zero goes to the last index, at or past the count goes to 0. I do not turn it into a modulo. A jump of `add = 2` from the last anchor therefore still lands on 0, not on 1, with or without the option. With an empty `locations` list the helper gives the same values as today: -1 for a negative `pos`, 0 otherwise. The `locations[pos]` index that follows still throws as it did, and the existing comment about that stays true.

The search itself starts at the wrapped `pos` and steps one anchor at a time in the direction of `add`. That means -1 when `add` is negative and +1 otherwise, so `add = 0` searches forward from the current anchor. It stops at the first anchor with at least one matching wall. It gives up after `locations.Count` candidates, which visits each anchor exactly once, and then returns the starting position. That fallback is the "no anchor has any wall" case. The arrow then behaves exactly as it does now, landing where the plain wrap put it, instead of looping forever or jumping somewhere arbitrary. For an empty list the loop never runs and the start comes back unchanged, so the existing failure mode is untouched.

I considered filtering the anchors out of `locations` in `initialize` instead. That looks tempting because the removal loop there already drops transforms by name. It would be wrong for two reasons. First, the `WALLk` keys in `modelConfigs` are numbered from the sorted `locations`, and the comments there already warn that the keys renumber whenever the anchor order changes. Dropping anchors would renumber them depending on which products happen to be in the list, and a product stored under `WALL3` could end up attached to a different anchor. Second, the click handler finds its config by `e.objects.Contains(elemento)`, which relies on every anchor having its own config entry. Skipping only at navigation time leaves the anchor list, the keys and the configs exactly as they are.

I also considered stepping by `add` rather than by its sign during the search. With `add = 2` that could skip over a perfectly good anchor one position further on, and with the non-modular wrap it would visit an odd subset of anchors. Stepping by one after the initial move is simpler and always finds the nearest usable anchor in the direction the user asked for.

Here is a worked example. Suppose the sorted anchors are named "7", "10", "15" at indices 0, 1, 2, and `walls` contains only products with `ancho` 10. With `pos = 1` and `add = 1`, today `pos` becomes 2, the arrow moves to the "15" anchor, and `filterWalls` is empty, so no buttons appear. With the option on, the search checks 2 ("15", empty), wraps to 0 ("7", empty), then reaches 1 ("10", one or more walls). `pos` ends at 1 and the "10" buttons are rebuilt. Going backwards from `pos = 1` with `add = -1` gives 0 today, also empty. With the option, the search goes 0, then wraps to 2, then lands on 1 again. In this model the option pins the arrow to the only useful anchor, which is what a user clicking around would expect.

For a second case, take the same three anchors with a wall list that has widths 7 and 15 but not 10. From `pos = 0` with `add = 1`, today the arrow stops on "10" with an empty panel. With the option it checks 1 ("10", empty) and moves on to 2 ("15"). If the wall list were empty, every candidate would fail and the search would return the wrapped start of 1. That matches today's result.

Everything after the choice of `pos` stays as it is: the `Debug.Log` calls, the arrow placement and 180-degree turn, `lookAtObject`, the destruction of old buttons, and the click handler that looks up the config when clicked. The only visible difference with the option on is which index ends up in `pos`. `pos` is public, so callers reading it afterwards see the skipped-to index, which is the point. I update the comment above the filter so it points at the shared helper and still says the match is textual. I also add a short comment on the new field explaining what it skips and that it is off by default.

A test should pin down several things. With the flag off, sequences of `add` values give the same `pos` values as the plain wrap, including `add = 2` from the last index giving 0. With the flag on, an empty anchor is passed over in both directions, and wrapping works during the search. When no anchor matches, `pos` equals what the plain wrap would give. And `add = 0` on an empty anchor moves forward to the next usable one. An empty `locations` list should still fail at the index as it does now, rather than being quietly handled by the new path.

@@ -20,6 +20,10 @@
     public Transform referenceTransform;
 
     public bool backToTop = true;
+
+    // When true, searchNextPosition steps over anchors that no wall in walls fits, so the arrow
+    // only stops where there are buttons to show. Off by default, which keeps every anchor as a stop.
+    public bool skipEmptyLocations = false;
 
     /// <summary>
     /// Walks up the hierarchy recursively and returns the nearest ancestor, excluding child itself,
@@ -223,6 +227,56 @@
     }
 
 
+    /// <summary>
+    /// Returns the walls whose ancho, written as text, equals the anchor's name. The same match
+    /// decides both which buttons are built and which anchors count as empty.
+    /// </summary>
+    List<Elemento3d> getWallsForLocation(Transform location)
+    {
+        return walls.FindAll(n => n.ancho.ToString() == location.name);
+    }
+
+    /// <summary>
+    /// Wraps an index into locations: any value below 0 goes to the last anchor and any value at
+    /// or past the end goes to the first. This is not a modulo.
+    /// </summary>
+    int wrapPosition(int index)
+    {
+        if (index < 0)
+        {
+            index = locations.Count - 1;
+        }
+
+        if (index >= locations.Count)
+        {
+            index = 0;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Starting at start and moving one anchor at a time by step, returns the first index whose
+    /// anchor has at least one matching wall. Each anchor is checked once; if none has walls,
+    /// start is returned unchanged.
+    /// </summary>
+    int findLocationWithWalls(int start, int step)
+    {
+        int candidate = start;
+
+        for (int i = 0; i < locations.Count; i++)
+        {
+            if (getWallsForLocation(locations[candidate]).Count > 0)
+            {
+                return candidate;
+            }
+
+            candidate = wrapPosition(candidate + step);
+        }
+
+        return start;
+    }
+
     public void searchNextPosition(int add)
     {
         // Disable camera3d
@@ -232,14 +286,13 @@
 
         // Wraps in both directions, so stepping from the first anchor with -1 goes to the last.
         // With an empty locations list, pos becomes 0 and the index below throws.
-        if (pos < 0)
-        {
-            pos = locations.Count - 1;
-        }
-
-        if (pos >= locations.Count)
-        {
-            pos = 0;
+        pos = wrapPosition(pos);
+
+        // Optionally moves on, in the direction of add (forward when add is 0), to the nearest
+        // anchor that has walls. If no anchor has any, pos stays where the wrap put it.
+        if (skipEmptyLocations)
+        {
+            pos = findLocationWithWalls(pos, add < 0 ? -1 : 1);
         }
 
         GameObject elemento = locations[pos].gameObject;
@@ -252,9 +305,9 @@
         // The anchor faces the centre and the arrow is turned to face the opposite way.
         arrow.transform.Rotate(new Vector3(0, 1, 0), 180);
 
-        // Compares ancho as a string with the anchor name, so 10 matches "10" but 10.0 written
-        // differently would not.
-        var filterWalls = walls.FindAll(n => n.ancho.ToString() == elemento.name);
+        // Compares ancho as a string with the anchor name (see getWallsForLocation), so 10
+        // matches "10" but 10.0 written differently would not.
+        var filterWalls = getWallsForLocation(locations[pos]);
         
         camera3d.GetComponent<NavigateToPoint>().lookAtObject = elemento;
 
